When a playlist entry points at a file that no longer sits at its recorded location, the search directories are only checked for the bare file name directly inside them. A library kept in artist and album folders is therefore never found after it moves to another drive or machine, even when its root is a search directory. Worse, an unrelated file that shares the name can be picked instead.

Resolving should take the recorded parent folders into account, preferring the match that agrees with the most of them, even over a bare-name match in an earlier directory. Bare-name lookup stays as the last resort.

Resolve tries the absolute path, then the relative form under Program.StartupPath, and then reduces everything it knows to Path.GetFileName(FullName ?? RelativeName). That reduction is the weak point. The object carries a complete folder structure, yet the search directories only get asked about the last component. Anything one level further down is missed, and two files with the same name in different albums cannot be told apart.

Take FullName as D:\Music\Artist\Album\01 Intro.wav, with one search directory, E:\Music, that holds the same tree. Today the only candidate from that directory is E:\Music\01 Intro.wav, which doesn't exist, so the result is null. With the recorded folders in play, the candidates are E:\Music\Music\Artist\Album\01 Intro.wav, then E:\Music\Artist\Album\01 Intro.wav, and the second one hits. If the search directory were E:\Music\Artist, the first two would miss and Album\01 Intro.wav would hit, so the user doesn't have to configure exactly the same root.

The obvious alternative is to enumerate each search directory recursively for the file name. I don't want that: on a large library or a network share it walks the whole tree for every missing entry, it can stumble over folders it may not read, and with a common name like 01 Intro.wav it still has to guess which hit is right. Trailing parts of the stored path cost one existence check per folder level and directory, and the folders themselves supply the evidence for the choice.

Order matters. I try the longest trailing part in every search directory before dropping a folder from its front, rather than exhausting one directory at a time. Otherwise a weak match in the first directory would beat a strong match in the second. For the same reason this step has to run ahead of the bare-name loop. That is a deliberate difference: if E:\Other\01 Intro.wav and E:\Music\Artist\Album\01 Intro.wav both exist and E:\Other comes first, today's answer is the former and the new answer is the latter. When no folder matches, the existing loop runs exactly as it does now, in the same directory order.

Splitting the path needs some care. The root has to go first, because Path.Combine with a rooted second argument ignores the search directory altogether; Path.GetPathRoot gives me the length to cut, and for a relative path it is zero. Empty pieces must be discarded, since removing a share root leaves a leading separator. When FullName is null the source is RelativeName, which may well begin with dot segments. Collecting from the end and stopping at "." or ".." keeps only real folder names, so ..\..\Music\01 Intro.wav yields just Music\01 Intro.wav and every candidate stays beneath its search directory.

A few inputs must keep their quiet outcome. A null or empty path yields no trailing parts, so control simply reaches the bare-name code as before. A file directly in a drive root has no parent folder and also yields nothing. A deep path joined to a deep search directory can become longer than the platform accepts, even though each is fine alone; constructing a FileInfo may throw there, depending on the runtime, whereas File.Exists just answers false. So I check with File.Exists and build the FileInfo only for a hit.

The rest of the contract holds. A hit is stored in resolved just like the other hits, and a miss still caches nothing. WriteToStream keeps writing FullName and RelativeName, so nothing about the packets changes; the information needed is already in them. The signature stays, so the playlist panel's call with its searchDirs array is unaffected. The summary on Resolve does need rewording, since it says only the file name is looked for.

Tests should pin down a nested hit under a moved root, a longer match in a later directory beating a bare-name match in an earlier one, and a location whose folders match nowhere. The existing check with a "gone" folder covers that last case: gone\01 Intro.wav should not exist under either directory, so the track is still found by its name in its own folder. A relative path with leading ".." segments probably needs an instance read from a stream, as the constructors that take a file all set FullName.

@@ -5,6 +5,8 @@
  * search again. Resolve caches its first hit, so later calls return the same FileInfo without
  * checking that it still exists.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using PelreLia.Util;
 
@@ -34,7 +36,8 @@
         }
 
         /// <summary>
-        /// Tries the absolute path, then the relative form under Program.StartupPath, then just the
+        /// Tries the absolute path, then the relative form under Program.StartupPath, then the file
+        /// name with as many of its parent folders as match under a search directory, then just the
         /// file name in each search directory in order. A miss returns null and caches nothing.
         /// </summary>
         public FileInfo Resolve(params DirectoryInfo[] searchDirs) {
@@ -49,6 +52,10 @@
             if (test != null && test.Exists) {
                 return resolved = test;
             }
+            test = FindByTrailingPath(searchDirs);
+            if (test != null) {
+                return resolved = test;
+            }
             string fileName = Path.GetFileName(FullName ?? RelativeName);
             foreach (DirectoryInfo dir in searchDirs) {
                 FileInfo file = new FileInfo(Path.Combine(dir.FullName, fileName));
@@ -57,6 +64,45 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tries each trailing part of the path in every search directory, in order, before moving
+        /// on to the next shorter one, so that the closest match wins over the first directory.
+        /// </summary>
+        private FileInfo FindByTrailingPath(DirectoryInfo[] searchDirs) {
+            foreach (string tail in GetTrailingPaths(FullName ?? RelativeName)) {
+                foreach (DirectoryInfo dir in searchDirs) {
+                    string candidate = Path.Combine(dir.FullName, tail);
+                    // False for an over-long combination, where creating a FileInfo may throw.
+                    if (File.Exists(candidate)) {
+                        return new FileInfo(candidate);
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the file name with its parent folders, longest first, without the root and without
+        /// anything up to the last "." or ".." segment. The bare file name is not included.
+        /// </summary>
+        private static List<string> GetTrailingPaths(string path) {
+            List<string> tails = new List<string>();
+            if (string.IsNullOrEmpty(path)) {
+                return tails;
+            }
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string[] parts = path.Substring(Path.GetPathRoot(path).Length)
+                .Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            string tail = "";
+            for (int i = parts.Length - 1; i >= 0 && parts[i] != "." && parts[i] != ".."; i--) {
+                tail = Path.Combine(parts[i], tail);
+                if (i < parts.Length - 1) {
+                    tails.Insert(0, tail);
+                }
+            }
+            return tails;
         }
 
         public void WriteToStream(PacketOutputStream stream) {
